A quest can be configured with a counter target of zero or less, or with a negative grants limit, and its description is built without complaint. The counter target is the completion threshold and also the divisor for progress, so such a mistake can only show up later, far from its cause and with no hint of which quest is wrong. Building a quest description with such numbers should fail at once, with an error that names the quest, the offending value and what is allowed. Valid quests, including those with no grants limit or a limit of zero, must build as before.

The constructor of QuestDescription goes straight to its assignments. Id, Tags, Weight and GrantsLimit are stored as they arrive, and nothing ahead of them looks at the numbers. The type is immutable configuration, so whatever gets in stays in for as long as the description is used. That makes construction the one moment when a bad value can be tied to its source cheaply.

CounterTarget is the value where this hurts most. The comments call it both the completion threshold and the divisor for Progress. With a target of 0 the division has no sensible answer: depending on the arithmetic, Progress either throws a bare divide-by-zero or yields something that is not a usable number. A negative target is hardly better, because a counter starting at zero is probably already past it. PlayerQuest also sets CounterValue from Description.CounterTarget, so a bad target can end up in a player's own quest state as well.

GrantsLimit has a quieter version of the same problem. It is a Maybe<int>, so a quest without a limit already has its own expression, None. A present value below zero therefore means nothing as a count. Depending on how the limit is compared elsewhere, it probably results in a quest that is never granted, or one whose limit is never reached, and neither outcome points at the configuration. Zero is different: it reads naturally as "never grant", and somebody may use it to switch a quest off, so I keep accepting it.

I could instead guard the division where Progress is computed, for example by treating a zero target as complete. That would hide the mistake, and would leave the threshold and the copied counter value wrong. I could also check in QuestFromRaw, which builds these objects, but then the rule would hold only for that path. The rule follows from what the fields mean, so it belongs with the type, and one private check at the top of the constructor covers every way of creating a description.

For the error I use ArgumentOutOfRangeException, because it carries the parameter name and the actual value as well as the text. The message itself has to supply what the exception type cannot: the quest id and the accepted range. Since the exception adds the actual value to its own message, I don't repeat the number in the text. This needs the System namespace, which the file does not import yet.

Take a quest with id "win_matches", no grants limit and a counter target of 0. Today the constructor finishes and returns a description whose divisor is zero. Afterwards it throws, with counterTarget as the parameter, 0 as the actual value, and a message beginning "Quest 'win_matches' has a counter target below 1." The same quest with a target of 1 still builds, since the test is strictly below 1. A grants limit of Some(-1) is refused with grantsLimit as the parameter, while None and Some(0) pass. If both numbers are wrong, the grants limit is reported first, and the counter target appears once that is corrected.

I leave Weight alone. A negative weight looks suspicious, but nothing here says how weights are consumed, and refusing them could break an ordering that works today. The behaviour that does change is that loading a broken quest now fails during construction. It still has to be checked that no existing configuration uses -1 to mean "no limit", and that whatever calls QuestFromRaw lets the exception surface rather than swallowing it. The comments on the two fields should state the accepted values, so that the rule is readable without opening the constructor.

Tests should pin the boundaries: counter targets of 0 and -1 throw, and 1 does not; a limit of Some(-1) throws, while Some(0) and None do not. For the failing cases I would assert the parameter name, the actual value and that the message contains the quest id, since the id is what makes the error useful. One valid description should also be checked for carrying its limit and target through unchanged.

@@ -3,8 +3,10 @@
  * code, ActivateCondition drives TryActivate and CounterSource yields each progress delta.
  * CounterTarget is both the completion threshold and the divisor for Progress. IsUnlimited decides
  * whether a claimed quest repeats, and Rewards are granted on claim. Tags let QuestsCollection
- * select quests by tag.
+ * select quests by tag. The constructor refuses a CounterTarget below 1 and a negative GrantsLimit
+ * with an error that names the quest.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Quests.Counter;
 using Talvitec.Jas.Meta.Model.Rewards;
@@ -22,6 +24,11 @@
         /// </summary>
         public readonly ISet<Tag> Tags;
         public readonly int Weight;
+
+        /// <summary>
+        /// None means that the quest has no limit of its own; a limit that is present is never
+        /// negative.
+        /// </summary>
         public readonly Maybe<int> GrantsLimit;
 
         public readonly Maybe<QuestTrigger> GrantTrigger;
@@ -36,7 +43,8 @@
         public readonly Maybe<CounterAccumulateType> CounterAccumulateType;
         public readonly ScriptDescriptor CounterSource;
         /// <summary>
-        /// Also the divisor for Progress.
+        /// The completion threshold and also the divisor for Progress, which is why it is always
+        /// at least 1.
         /// </summary>
         public readonly int CounterTarget;
 
@@ -49,6 +57,8 @@
         public readonly LocalizableText Text;
 
         public QuestDescription(string id, ISet<Tag> tags, int weight, Maybe<int> grantsLimit, Maybe<QuestTrigger> grantTrigger, ScriptDescriptor grantCondition, ScriptDescriptor activateCondition, Maybe<bool> isUnlimited, Maybe<CounterAccumulateType> counterAccumulateType, ScriptDescriptor counterSource, int counterTarget, RewardsContainer rewards, string icon, Maybe<Faction> faction, Maybe<int> uniquenessGroup, bool subscriptionRequired, LocalizableText text) {
+            CheckNumbers(id, grantsLimit, counterTarget);
+
             Id = id;
             Tags = tags;
             Weight = weight;
@@ -67,5 +77,27 @@
             SubscriptionRequired = subscriptionRequired;
             Text = text;
         }
+
+        /// <summary>
+        /// Refuses numbers that make no sense for a quest, so that a configuration mistake is
+        /// reported together with the quest it belongs to and not later, when the quest is in use.
+        /// </summary>
+        private static void CheckNumbers(string id, Maybe<int> grantsLimit, int counterTarget) {
+            if (grantsLimit.TryGet(out var limit) && limit < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(grantsLimit),
+                    limit,
+                    $"Quest '{id}' has a negative grants limit. Use zero or more, or leave the limit out."
+                );
+            }
+
+            if (counterTarget < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(counterTarget),
+                    counterTarget,
+                    $"Quest '{id}' has a counter target below 1. Use 1 or more, because progress is divided by it."
+                );
+            }
+        }
     }
 }
